The in-process leaderboard tests don't clean up properly when they fail early. If a check fails before the rocket-runs board has been switched on, the cleanup switches it on instead of off. If opening the board itself fails, the player stays connected, the screen may stay pushed, and in the failed-fetch test the server URL keeps pointing at an unreachable address. One early failure can then break later tests for reasons unrelated to them. Wanted: after any of these failures, the rocket setting, screen, user and server URL are as they were before. Passing runs and all existing checks stay as they are.

The in-process tests share one running game, so whatever one of them leaves behind is what the next one starts from. The comment at the top of the file promises that tests undo a connected user or a pushed screen in finally blocks. That holds once a test is inside its try block, but there are two early failures it doesn't cover, and both leave the game in a state no later test expects.

The first is the rocket toggle. The finally block of the paging test always clicks OnToggleRockets, with a comment saying it toggles back even when an assert has failed. A toggle only goes back if it has already gone forward. The forward click comes late in the test, just before the check for "No times yet.", and several asserts run before it. If one of those fails, the finally click is the first click, not the second, and it turns the rocket board on. The setting probably outlives the screen, since otherwise there would be little point in toggling back before closing, so a later test could open its board on the wrong list.

The second is Open. It connects the user, pushes the screen, pumps frames, clicks the World tab and pumps frames again, with nothing to undo any of that if a step throws. Both tests call it before their try block, so their finally blocks never run in that case. In the failed-fetch test this is worse, because GAME_SERVER_URL has already been pointed at an unreachable address by then and the restore sits in the finally block that is skipped. Every later request in the process would then probably fail too.

For the toggle I want a local flag, set right after the forward click and consulted in the finally block. Setting it after the click rather than before matters if the click itself throws: most likely nothing was toggled then, so nothing should be toggled back. Asking the screen for its current filter would be an alternative, but that relies on state this test doesn't otherwise read, while the flag records exactly what the test has done.

For Open, the cleanup belongs inside the method, because only it knows how far it got. Moving the call into each caller's try and always calling Close would be shorter, but Close probably pops whatever menu is on top, and if the failure came before the push that would be some other screen. So Open remembers whether the push happened. After the push it calls Close; before it, it only disconnects the user. Then it rethrows with a bare throw, so the test still fails with the original exception and its stack trace.

The failed-fetch test also needs its call to Open inside the try, so that the URL is restored whichever step fails. The finally block then has to tell a board that was opened from one that never was, since Open has already cleaned up in the second case and a second Close would pop one menu too many. A screen variable that starts as null is enough for that. The paging test can keep calling Open before its try, because a failing Open now cleans up after itself and no URL has been changed there.

Two examples show the difference. Suppose the first row in the paging test isn't the expected 0:10.000. Today OnToggleRockets is clicked once, in the finally block, and the setting ends up switched; with the flag still false it isn't clicked at all. If the "No times yet." check fails instead, it is clicked twice both ways. Now suppose the World tab click throws inside Open during the failed-fetch test. Today the variable keeps the unreachable address, the user stays connected and the board stays pushed. Afterwards Open closes the board, and the finally block puts the saved URL back and skips its own Close.

On a passing run the order of calls is unchanged, and every assert stays as it is. One limit remains: if Close itself throws while Open is recovering, that exception replaces the first one. I accept that, since the test fails either way. To check the recovery paths, it is enough to make an early assert or the tab click fail on purpose and confirm that the other tests still pass.

@@ -4,7 +4,8 @@
  * name and time. The other tests boot the game in-process, create extra players and upload scores
  * through the game's own client and LeaderboardManager. They then open the TrackLeaderboard screen
  * directly and read its dump. Until pumps frames for at most 300 frames and fails the test if its
- * condition never holds. Tests that connect a user or push a screen undo it in finally blocks.
+ * condition never holds. Tests that connect a user or push a screen undo it in finally blocks, and
+ * Open undoes its own steps when it fails partway.
  */
 using System;
 using System.Collections.Generic;
@@ -221,20 +222,35 @@
 		Until(() => manager.processQueueSize + manager.uploadQueueSize == 0, manager);
 	}
 
-	/// <summary>Signs the player in here and opens the board of the track, on its World tab.</summary>
+	/// <summary>Signs the player in here and opens the board of the track, on its World tab; if that fails, the board is closed and the player signed out again.</summary>
 	static TrackLeaderboard Open(User user, TrackDescriptor track)
 	{
 		TurboNet.instance.ConnectUser(user);
-		var menus = MonoSingleton<MenuSystem>.instance;
-		var screen = menus.CreateMenu<TrackLeaderboard>();
-		screen.Init(track, false);
-		menus.Push(screen);
-		// Thirty frames let the first fetch arrive before the tab switch, and thirty more after it
-		// let the World fetch arrive.
-		Host.RunFrames(30);
-		GameHost.Click("OnToggleLeaderboard", "worldToggle");
-		Host.RunFrames(30);
-		return screen;
+		bool pushed = false;
+		try
+		{
+			var menus = MonoSingleton<MenuSystem>.instance;
+			var screen = menus.CreateMenu<TrackLeaderboard>();
+			screen.Init(track, false);
+			menus.Push(screen);
+			pushed = true;
+			// Thirty frames let the first fetch arrive before the tab switch, and thirty more after
+			// it let the World fetch arrive.
+			Host.RunFrames(30);
+			GameHost.Click("OnToggleLeaderboard", "worldToggle");
+			Host.RunFrames(30);
+			return screen;
+		}
+		catch
+		{
+			// The caller gets no screen to close, so what was done so far is undone here. Before
+			// the push there is no board to pop, only the user to disconnect.
+			if (pushed)
+				Close();
+			else
+				TurboNet.instance.DisconnectUser();
+			throw;
+		}
 	}
 
 	static void Close()
@@ -263,6 +279,7 @@
 		// The local 1000000 is better than me's uploaded 2000000, and is recorded only in the
 		// local store.
 		TurboNet.instance.GetLocalScores().AddScore(new[] { track.boardId.id }, new[] { "Novice 12" }, null, 1000000, null, null, null);
+		bool rocketsToggled = false;
 		var screen = Open(me, track);
 		try
 		{
@@ -283,14 +300,17 @@
 			Assert.Single(rows, r => r.Contains(" " + me.name + " "));
 			// Switches to the rocket runs' board, where none of these uploads went.
 			GameHost.Click("OnToggleRockets");
+			rocketsToggled = true;
 			Host.RunFrames(30);
 			Assert.Contains("label messageLabel: No times yet.\n", GameHost.Dump());
 			Assert.Empty(LeaderboardFixture.Rows(GameHost.Dump()));
 		}
 		finally
 		{
-			// Toggles back even when an assert has failed, before the screen is closed.
-			GameHost.Click("OnToggleRockets");
+			// Toggles back before the screen is closed, but only if the test got as far as
+			// toggling; otherwise this click would turn the rocket board on.
+			if (rocketsToggled)
+				GameHost.Click("OnToggleRockets");
 			Close();
 		}
 	}
@@ -305,9 +325,10 @@
 		// The old URL is kept so it can be restored. Nothing is expected to listen on loopback
 		// port 1, so the board's first fetch fails.
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:1/");
-		var screen = Open(me, track);
-		try
-		{
+		TrackLeaderboard screen = null;
+		try
+		{
+			screen = Open(me, track);
 			var world = screen.transform.Find("World").GetComponent<LeaderboardPanel>();
 			Assert.True(world.isShowingRetry);
 			// The URL is restored before Retry, so the retried fetch reaches the server.
@@ -328,9 +349,11 @@
 		}
 		finally
 		{
-			// Restored again here in case an assert failed before the earlier restore.
+			// Restored again here in case Open or an assert failed before the earlier restore.
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
-			Close();
+			// A failed Open has already cleaned up after itself.
+			if (screen != null)
+				Close();
 		}
 	}
 
